The example host's click command can only call methods that take no parameters. If a behaviour's public method needs an argument, such as a level index, the host calls it with none. The reflection error that follows is not caught, so it ends the whole input loop. An overloaded method name also escapes as an exception. Click should accept values after the method name, pass them to the method, and choose the overload that takes that many.

Separately, set cannot assign enum fields or properties today. Both commands should accept enum values by member name.

The click case in Do looks up the first component whose type answers GetMethod (w[2]) with something non-null. It then calls that method with Invoke (target, null). GetMethod with only a name matches a public method of any arity. So when the matching method takes parameters, the call passes no arguments and reflection throws TargetParameterCountException. That type is not an ArgumentException, FormatException or InvalidCastException, so the filtered catch at the bottom of Do does not take it. It leaves Do, and from Main it ends the read loop. Any words after the method name are split off into w and never read.

Take click Menu Load 2, where Menu has a behaviour with public void Load (int level). Today w[3] is ignored. GetMethod finds Load, Invoke is handed null for a one-parameter method, and the program stops on the unhandled exception. With this change the same line finds Load with one parameter, converts "2" to the int 2 and calls Load (2). Do then returns the empty string, like every successful command other than print and pref.

Overloads are the second gap. If a behaviour declares both Load () and Load (int), GetMethod ("Load") throws AmbiguousMatchException before anything is invoked. That exception is not caught either. Telling overloads apart by how many words follow the method name fits the command syntax: every argument is one space-free word, so the count of words is the only thing the line states unambiguously. Matching on parameter types would mean guessing from the text whether "2" is meant as an int, a float or a string, and I want to avoid that. So I am adding a small Method helper. It returns the first public method from GetMethods with the given name and parameter count, and it skips open generic methods, which could not be invoked anyway.

The click case becomes a loop over the clicked object's components. For each one it asks Method for a match. On the first hit it converts each remaining word to the matching parameter's type, invokes the method and returns. I keep Find (w[1]) ahead of reading w[2], as the present code effectively does, so an unknown object still reports "unknown object: ..." before a missing method name is noticed. A missing method name still reads past the end of w and comes back as "missing words", because I read w[2] into a local up front rather than inside the loop.

The not-found message matters for anyone scripting against the host. For a click with no arguments I keep the text exactly as it is today, "no method X on Y". When arguments are given, the message names how many, for example "no method Load taking 2 arguments on Menu". That way a miss caused by the wrong count is distinguishable from a miss caused by a misspelt name.

One behaviour shifts on purpose. Today, click Menu Load with no further words on an object whose only Load takes an int reaches Invoke and crashes. After the change no zero-parameter Load exists, so the command returns "no method Load on Menu". There is a second shift too. The first component with a method of that name used to win even if it could not be called with what was given. Now the first component with a method of that name and that arity wins. I think both follow directly from the new rule and are what a user would expect.

For converting the words I want exactly one set of rules, shared with set, so a value that set accepts for a field is accepted the same way as a method argument. The conversion currently sits inline in Set as a ternary on Vector3 versus Convert.ChangeType with the invariant culture. I am pulling it into a Value helper, and Set calls that helper in place of its inline expression. The comment explaining the x,y,z Vector3 syntax and the invariant culture moves with the logic into Value, so it stays true where it stands. Set's remaining lines, which look up the field or writable property and write the value, stay as they are.

While that conversion becomes shared, its enum gap becomes more visible. Convert.ChangeType from a string to an enum type fails with InvalidCastException. So today set on a KeyCode field, or any other enum member, comes back as an invalid-cast message rather than assigning. The key command already parses enum names with Enum.Parse<KeyCode>. Value therefore gets a middle branch: when the target type IsEnum, it uses the non-generic Enum.Parse (type, text). With that, set Player key LeftAlt and click Menu Bind LeftAlt both work. An unknown member name makes Enum.Parse throw ArgumentException, which the existing catch turns into its message, the same as an unknown key name in the key command today. This is a change a caller would see from set, so the task names it.

Other edge cases fall out of the existing conversion. A Vector3 parameter takes 1,0,2.5 exactly as set does. Too few numbers still raises IndexOutOfRangeException inside Vector and reports as missing words, so that comment stays correct. An unparseable number gives FormatException and comes back as its message. A string parameter takes one word as-is, since Convert.ChangeType to string is an identity. A method with a ref or out parameter has a by-reference parameter type, and Convert.ChangeType probably rejects it with InvalidCastException. The existing catch covers that, so such a click reports an error instead of crashing. I am not trying to support those.

Exceptions thrown by the called method itself still arrive wrapped in TargetInvocationException and still escape Do, as they do today for zero-argument methods. That is about the behaviours' own failures, not about argument passing, so I am leaving it alone.

Callers are unaffected. The tests call Host.Start, pass lines such as print ADBanner through Host.Do, and check the returned text. None of that goes through click or enum assignment. Restarting with Start does not touch any of the new code either.

Tests should pin down several things. First, click with one int word reaches a one-parameter method with the converted value. Second, with Load () and Load (int) both declared, click X Load calls the first and click X Load 3 calls the second. Third, click with the wrong number of words returns "no method Load taking 2 arguments on X" and does not throw. Fourth, click with no words on a method named only with parameters returns the old "no method ... on ..." text. Fifth, set on an enum field assigns by name and returns "". Sixth, set with an unknown enum name returns an error string. A zero-argument click that already works today must still return "" and still invoke the same method. That confirms the reordering kept the common case intact.

Finally, the comment on the click case says that the call takes no arguments, and that is no longer true. I am rewriting it to describe the arity rule, the shared conversion and the overload choice, with the Menu Load example, so a reader of the switch understands the syntax without opening the helpers.

@@ -65,14 +65,28 @@
 				}
 				break;
 			case "click":
-				// The first component whose type has a public method of that name gets the call,
-				// with no arguments.
-				Component target = Find (w[1]).GetComponents ().FirstOrDefault (c => c.GetType ().GetMethod (w[2]) != null);
-				if (target == null) {
-					return "no method " + w[2] + " on " + w[1];
-				}
-				target.GetType ().GetMethod (w[2]).Invoke (target, null);
-				break;
+				// The first component whose type has a public method of that name, taking as many
+				// parameters as words follow the name, gets the call: click Menu Load 2 calls
+				// Load (2). Each word is converted to its parameter's type the way set converts
+				// values, and overloads are told apart by their number of parameters only.
+				GameObject clicked = Find (w[1]);
+				string methodName = w[2];
+				string[] words = w.Skip (3).ToArray ();
+				foreach (Component c in clicked.GetComponents ()) {
+					MethodInfo method = Method (c.GetType (), methodName, words.Length);
+					if (method != null) {
+						ParameterInfo[] parameters = method.GetParameters ();
+						object[] values = new object[parameters.Length];
+						for (int i = 0; i < values.Length; i++) {
+							values[i] = Value (words[i], parameters[i].ParameterType);
+						}
+						method.Invoke (c, values);
+						return "";
+					}
+				}
+				// With no arguments the message is the same as it has always been; otherwise it
+				// names the count, since a method of that name may exist with another arity.
+				return "no method " + methodName + (words.Length == 0 ? "" : " taking " + words.Length + " arguments") + " on " + w[1];
 			case "set":
 				return Set (Find (w[1]), w[2], w[3]);
 			case "mouse":
@@ -143,16 +157,32 @@
 			// so the first component with a writable member of that name is the one set.
 			Type type = field?.FieldType ?? (property?.CanWrite == true ? property.PropertyType : null);
 			if (type != null) {
-				// Vector3 values are written x,y,z with no spaces, e.g. 1,0,2.5, because the
-				// command is split on spaces; other types go through Convert.ChangeType with
-				// invariant culture, so 0.5 parses the same in every locale.
-				object v = type == typeof (Vector3) ? Vector (value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+				object v = Value (value, type);
 				field?.SetValue (c, v);
 				property?.SetValue (c, v);
 				return "";
 			}
 		}
 		return "no field " + member + " on " + g.name;
+	}
+
+	// Converts one word of a command to the type of a field, property or method parameter; set and
+	// click share it, so a value written for one is written the same way for the other.
+	static object Value (string text, Type type) {
+		// Vector3 values are written x,y,z with no spaces, e.g. 1,0,2.5, because the command is
+		// split on spaces; enums are written by member name, e.g. LeftAlt, and an unknown name
+		// raises ArgumentException; other types go through Convert.ChangeType with invariant
+		// culture, so 0.5 parses the same in every locale.
+		return type == typeof (Vector3) ? Vector (text)
+			: type.IsEnum ? Enum.Parse (type, text)
+			: Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
+	static MethodInfo Method (Type type, string name, int count) {
+		// GetMethod (name) would throw AmbiguousMatchException for an overloaded name, so the
+		// public methods are searched by name and number of parameters; open generic methods
+		// cannot be invoked and are skipped.
+		return type.GetMethods ().FirstOrDefault (m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters ().Length == count);
 	}
 
 	static Vector3 Vector (string xyz) {
